A chip variant that differs from this definition only in a few numeric rule arguments has to rebuild a whole sixteen-key table to say so. The comments here already record this for the F table at 0x0E and 0x0F, and for the S table at 0x06, 0x07 and 0x08. Each rebuilt copy then stops following later corrections to the other keys. A derived class should be able to state just the arguments that differ at those five keys and inherit the rest. This class's own tables, and variants that still replace a table, must behave as they do now.

The F and S tables are returned as complete dictionary literals, with every rule argument written straight into its entry. At key 0x0E the F table passes 0b11111100 to Rule_Alpha_FE, and at 0x0F it passes 0b11110111 to Rule_Alpha_FF. The S table passes 0xFF, 0b11111011 and 0xFF to Rule_UnMove at 0x06, 0x07 and 0x08. None of these values can be reached from outside the literal that holds it.

That matters because this class is a base for other variants, and the comments inside the getters say exactly where they vary. NY8A051H overrides the F table and changes only the arguments for 0x0E and 0x0F. B, J and L each rebuild the S table and differ only at the three UnMove keys. So the real variation is five numbers, yet the smallest thing a derived class can replace is an entire table.

The cost shows up later rather than at once. The F comment already admits that changes to other keys here are not seen by H, J or L. If somebody corrects the rule at 0x0D in this class, a variant with its own copy keeps the old one, and nothing in the compiler or the type system points that out. The same holds for the Move_S keys that surround the UnMove entries in the S table.

I want the five values to be overridable on their own, so I give each one a protected virtual property with today's literal as its result, and the table entries read the property instead. A variant then overrides one property for each argument that differs and inherits the dictionary, including whatever is fixed in it later. The table properties themselves stay as overrides of the base members, so replacing a whole table remains possible for a variant that really needs different rule types.

The alternative I consider most seriously is a virtual factory that takes a key and returns the rule for it, with the table filled from a loop. It is more general, since a variant could swap the rule class as well as the number. But the comments say only the arguments differ, and a factory would turn readable key-to-rule tables into switch statements. It would also make a variant repeat the rule constructor call just to alter one number. The tables are easiest to check when they look like tables, so I keep them.

Another route is for a variant to call the base table and overwrite single entries in the dictionary it gets back. That works today, because each read builds a new dictionary and changing it harms nobody. It still makes the variant name the rule class, the status and the config again, and for the Alpha rules the flag as well. It also builds a rule only to throw it away. Naming the number alone is closer to what the variant means.

I limit the properties to the five keys the comments name. The 63 passed at 0x0C in the F table, for instance, is also a numeric argument, but nothing here says any variant changes it. A hook for every number would add members nobody has a use for and would hide which values are known to move. If another key starts to vary, adding one more property follows the same pattern.

The property type needs a little care, because the literals are integer constants and the compiler converts a constant more freely than a variable. All five values lie between 0 and 255, so byte holds them. A byte value also widens implicitly to the larger integer types, so the calls should compile whether the rule constructors take a byte or an int. The constructor parameter is probably one of those two. Declaring the properties as int would be the risky choice, since an int property cannot be passed to a byte parameter without a cast.

Take key 0x07 of the S table on this class. Under the present lines the rule is a Rule_UnMove built with 0b11111011, which is 251. Under the new lines the entry reads RegisterS7Argument, which returns 0b11111011, so the rule is again built with 251. Key 0x0E of the F table goes the same way: Rule_Alpha_FE receives 0b11111100, or 252, together with false, before and after.

Now take a new variant that wants 0xFF at 0x07 of the S table and nothing else. Today it has to write all sixteen entries to change 251 into 255. With the property it overrides RegisterS7Argument to return 0xFF. Its inherited table then has 255 at 0x07, still has 0xFF at 0x06 and 0x08, and still has the Move_S rules at the keys around them.

Existing variants need nothing to change. AM8EB151X_NY8A051B derives from this class and, as the S comment says, supplies its own S table, so it never reads the three S properties and keeps its own numbers. There is one trap in that: overriding a property in a class that still replaces the table, or that inherits from one that does, has no effect on that table. I put that next to the S table in a comment, because it is the mistake somebody moving a variant over is most likely to make.

The properties are read each time a table is read, because the dictionary is constructed inside the getter. An override should therefore return a fixed value. The base constructor may also read a table before a derived constructor body has run. That still has to be checked, but an override that returns a literal is safe either way, while one that returns a field set in the constructor could give zero. The header comment asks for fixed values for this reason.

The surrounding comments have to move with the code. The S summary states the three values flatly, which would be wrong for a class that overrides a property, so it gets a qualification. The F summary gains a sentence on where the arguments at 0x0E and 0x0F come from. The existing remarks about H, B, J and L stay true, since those classes keep their own tables, and I add beside them the lighter way to vary the numbers.

A test should pin two things. First, the tables of this class keep their sixteen keys, the same rule type at each key, and the arguments 252 and 247 at 0x0E and 0x0F of F and 255, 251 and 255 at 0x06 to 0x08 of S. Second, a small derived class that overrides a single property sees only that key's argument change. The tables are protected, so such a test probably has to go through a derived class or through a conversion that exercises those keys. Five distinct override values would also catch a property wired to the wrong key, which the equal defaults at 0x06 and 0x08 would otherwise conceal.

@@ -5,7 +5,9 @@
  * status lists and the config to the base, and every rule is then built from the inherited
  * MoveRegisterTable, RegisterStatus and Config. The Move rules are the only ones given the
  * move-register table. The UnMove and Alpha rules get the status, the config and one numeric
- * argument, and the Alpha rules also a flag.
+ * argument, and the Alpha rules also a flag. The five numeric arguments that are known to differ
+ * between chip variants come from protected virtual properties, so a derived class can change one
+ * of them and inherit the table. They are read on every table read and should return fixed values.
  */
 using Quaneno.BelnoRen.Core.Rule;
 using System;
@@ -27,6 +29,63 @@
             Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config) 
             : base(moveRegisterTable, registerStatus, config)
         {
+        }
+
+        /// <summary>
+        /// Numeric argument that RegisterF gives to Rule_Alpha_FE at key 0x0E. Override it to change
+        /// that argument alone and keep the rest of the table.
+        /// </summary>
+        protected virtual byte RegisterFEArgument
+        {
+            get
+            {
+                return 0b11111100;
+            }
+        }
+
+        /// <summary>
+        /// Numeric argument that RegisterF gives to Rule_Alpha_FF at key 0x0F.
+        /// </summary>
+        protected virtual byte RegisterFFArgument
+        {
+            get
+            {
+                return 0b11110111;
+            }
+        }
+
+        /// <summary>
+        /// Numeric argument that RegisterS gives to Rule_UnMove at key 0x06. It is separate from the
+        /// one for 0x08, although both have the same value here.
+        /// </summary>
+        protected virtual byte RegisterS6Argument
+        {
+            get
+            {
+                return 0xFF;
+            }
+        }
+
+        /// <summary>
+        /// Numeric argument that RegisterS gives to Rule_UnMove at key 0x07.
+        /// </summary>
+        protected virtual byte RegisterS7Argument
+        {
+            get
+            {
+                return 0b11111011;
+            }
+        }
+
+        /// <summary>
+        /// Numeric argument that RegisterS gives to Rule_UnMove at key 0x08.
+        /// </summary>
+        protected virtual byte RegisterS8Argument
+        {
+            get
+            {
+                return 0xFF;
+            }
         }
 
         /// <summary>
@@ -67,7 +126,8 @@
         /// Eight keys, 0x00 to 0x05, 0x07 and 0x08, use Rule_Move_F. Keys 0x06 and 0x0A pass the
         /// same value to Rule_UnMove, written once as 255 and once as 0xFF, while 0x0C passes 63.
         /// The five Alpha rules sit on 0x09, 0x0B, 0x0D, 0x0E and 0x0F, and only Rule_Alpha_FB gets
-        /// true.
+        /// true. The numeric arguments at 0x0E and 0x0F come from RegisterFEArgument and
+        /// RegisterFFArgument.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterF
         {
@@ -75,6 +135,8 @@
             {
                 // NY8A051H overrides this table and changes only the arguments for 0x0E and 0x0F,
                 // so edits to other keys here are not seen by H, J or L.
+                // A class that only needs other arguments at those two keys can override
+                // RegisterFEArgument and RegisterFFArgument and inherit this table instead.
                 return new Dictionary<byte, IConvertRule>()
                 {
                     {0x00, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
@@ -91,15 +153,16 @@
                     {0x0B, new Rule_Alpha_FB(RegisterStatus, Config, 15, true) },
                     {0x0C, new Rule_UnMove(RegisterStatus, Config, 63) },
                     {0x0D, new Rule_Alpha_FD(RegisterStatus, Config, 63, false) },
-                    {0x0E, new Rule_Alpha_FE(RegisterStatus, Config, 0b11111100, false) },
-                    {0x0F, new Rule_Alpha_FF(RegisterStatus, Config, 0b11110111, false) }
+                    {0x0E, new Rule_Alpha_FE(RegisterStatus, Config, RegisterFEArgument, false) },
+                    {0x0F, new Rule_Alpha_FF(RegisterStatus, Config, RegisterFFArgument, false) }
                 };
             }
         }
 
         /// <summary>
         /// Thirteen keys use Rule_Move_S. Only 0x06, 0x07 and 0x08 go to Rule_UnMove, with 0xFF,
-        /// 0b11111011 and 0xFF in that order.
+        /// 0b11111011 and 0xFF in that order, unless a derived class overrides RegisterS6Argument,
+        /// RegisterS7Argument or RegisterS8Argument.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterS
         {
@@ -107,6 +170,9 @@
             {
                 // The derived classes B, J and L each rebuild this table, and they differ from it
                 // only in the arguments at those three UnMove keys.
+                // A class that inherits this table can override the three argument properties
+                // instead. They have no effect on a class that has, or inherits, a rebuilt
+                // table, because only the getter below reads them.
                 return new Dictionary<byte, IConvertRule>()
                 {
                     {0x00, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
@@ -115,9 +181,9 @@
                     {0x03, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
                     {0x04, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
                     {0x05, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    {0x06, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                    {0x07, new Rule_UnMove(RegisterStatus, Config, 0b11111011) },
-                    {0x08, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
+                    {0x06, new Rule_UnMove(RegisterStatus, Config, RegisterS6Argument) },
+                    {0x07, new Rule_UnMove(RegisterStatus, Config, RegisterS7Argument) },
+                    {0x08, new Rule_UnMove(RegisterStatus, Config, RegisterS8Argument) },
                     {0x09, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
                     {0x0A, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
                     {0x0B, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
